The drillship's sprites can face a different way from the ship. When the ship starts drilling down facing left after it last faced right, the hull keeps facing right and the drill points up out of it. A destroyed ship has a related fault: the wreck still turns around whenever the movement state changes. The hull should face whichever side the state names, including when drilling down, and a downward drill should always point down. A wreck should keep the facing the ship last had alive, with its wheel and drill animations stopped; jet smoke on a flying wreck should keep moving.

The flip for every sprite lives in one field, spriteEffects, but the decision about its value is spread over four places: the Facing states are handled directly in Update, and updateDrilling, updateDriving and updateFlying each handle their own states. None of the four looks at DrillingDownFacingLeft or DrillingDownFacingRight. The field's own comment treats drilling down as a state that names no direction, yet both of those states name one plainly.

That gap would be harmless if the last facing always matched. It does not have to. A new drawer starts with spriteEffects at its default, which is None, and a direct step from a right-facing state to DrillingDownFacingLeft also leaves it at None. In both cases the hull is drawn facing right while the state says left.

The drill makes it worse, because Draw picks its rotation from the state while the flip comes from the field. Take a location of (100, 50), a field of None and the state DrillingDownFacingLeft. The present code shifts the drill to (105, 65) and turns it by three quarters of a circle. That turn only works on a flipped texture. Unflipped, the drill points right, as it does for DrillingRight, and three quarters of a clockwise turn sends it straight up.

With the facing taken from the state, the same input sets the field to FlipHorizontally before drawing. The shift is still (105, 65) and the turn is still three quarters, but the texture now points left to begin with, so it ends up pointing down. The hull faces left as well. Nothing about the numbers is wrong today; they are simply applied to the wrong mirror image.

The simplest repair would be two more assignments in the drilling-down branch of updateDrilling. I prefer to gather the whole decision in one method, updateFacing, which lists the four left states and the four right states. The gap exists because no single place shows which states carry a facing, and a fifth scattered assignment would leave that awkwardness in place. A state outside both lists still leaves the field alone, as it does now.

Gathering them must not alter the states that already work. FacingLeft, MovingLeft and DrillingLeft all give FlipHorizontally today, and their right-hand counterparts give None; the new method returns the same answers. The one subtle spot is updateDriving, which resets to None for anything that is not MovingLeft. It runs only when IsMovingHorizontally is true, which probably means MovingLeft or MovingRight and nothing else, but that is worth confirming.

The second problem is the wreck. Update advances the fire and the view timer when isDead is true and then carries on as if the ship were alive. MineMap keeps passing the current movement state together with the dead flag, so a state change after death reaches the facing code. If the ship last faced right and a later dead frame carries MovingLeft, spriteEffects becomes FlipHorizontally and the wreck swings round.

Leaving Update early once the dead work is done settles that. With the same input, the last live frame leaves None, the dead frame never reaches updateFacing, and the wreck stays facing right. I take the facing from the last live frame rather than from the first dead one, because that is the way the player last saw the ship. A death in the same frame as a turn therefore does not flip the sprite at the moment of the explosion.

The early return has side effects to settle. Today wheelTextures and drillTextures keep advancing on a dead ship if its state is a moving or drilling one. The drill is not drawn once isDead is true, and stopping both is the natural meaning of a wreck, so I accept that they stand still. The only trace is which frame they resume on when play restarts, and no caller should depend on that.

Jet smoke is different. A wreck that is still flying keeps its jets, so freezing their smoke would be a new visual fault. The dead branch therefore calls updateFlying before it returns. Once the facing code has left that method, it needs only isDrillshipFlying and the game time, and it does nothing when the ship is merely falling, so it can be called there without a further condition. For a live ship the smoke advances exactly as it does now.

There is also a timing question in Draw. It receives its own drillshipState, which could be newer than the one Update last saw if movement advances in between. Suppose Update saw DrillingRight and Draw is handed DrillingDownFacingLeft. The field is None, so even a correct updateFacing would leave the drill pointing up for that frame, because the rotation still follows the state.

So Draw should choose the drill's shift and rotation from the flip it is about to apply, and use the state only to learn that the ship is drilling down. At (100, 50) that mixed case then gives (95, 65) with a quarter turn, which points an unflipped drill down and keeps it on the right side of a right-facing hull. The hull may lag by one frame, but the two sprites never contradict each other. I considered setting the flip inside Draw instead, but that would let drawing undo the frozen facing of a wreck and split the decision again.

Using IsDrillingDown there replaces two explicit comparisons. The drilling code already relies on it for the downward case, and it probably covers exactly DrillingDownFacingRight and DrillingDownFacingLeft; if it ever covered a third state, that state would now get a turned drill instead of a level one, so the definition should be checked. The public signatures of Update and Draw stay as they are, so the calls in MineMap compile unchanged. Only the private helpers lose a parameter they no longer need, and the comment on the field has to stop saying that drilling down keeps the old facing.

Tests should pin four things. A fresh drawer updated with DrillingDownFacingLeft must flip, and one that faced left must unflip on DrillingDownFacingRight. A right-facing ship that dies must keep None through dead updates carrying MovingLeft, then flip on the first live update with that state. The downward drill must get a quarter turn with a shift of -5 when unflipped, and three quarters with +5 when flipped, whichever downward state Draw receives. Finally, a dead flying ship must still advance its smoke while its wheels and drill hold still.

@@ -1,8 +1,9 @@
 /*
  * Loads the drillship's sprites, advances their animations each frame from the ship's state, and
- * draws the stacked sprite layers. Update chooses which animations advance and sets the shared
- * spriteEffects field from the facing. Draw and drawSprite then read that field, so the body,
- * wheels, jets and drill all flip the same way. Death switches the body and fire sprites and
+ * draws the stacked sprite layers. Update chooses which animations advance and, while the ship is
+ * alive, sets the shared spriteEffects field from the side the state names. Draw and drawSprite
+ * then read that field, so the body, wheels, jets and drill all flip the same way. Death freezes
+ * the facing, switches the body and fire sprites and
  * starts destroyedViewTimer; Reset restarts that timer and DestroyedViewTimeOver reports when it
  * has finished. Update must run before Draw each frame so the flip and the current animation
  * frames are up to date.
@@ -24,9 +25,9 @@
     public class DrillshipDrawer
     {
         /// <summary>
-        /// Flip applied to every sprite in drawSprite. It persists between frames, and no branch
-        /// changes it for states that name no direction, such as drilling down, so those states
-        /// keep the last facing.
+        /// Flip applied to every sprite in drawSprite. Only updateFacing changes it, and only
+        /// while the ship is alive. It persists between frames, so a state that names no side
+        /// keeps the last facing, and a wreck keeps the facing the ship last had alive.
         /// </summary>
         SpriteEffects spriteEffects;
 
@@ -117,17 +118,12 @@
             {
                 destroyedFireTextures.Update(gameTime);
                 destroyedViewTimer.Update(gameTime);
-            }
-            // Only the Facing states are handled here; the helpers below handle the moving and
-            // drilling states, and any other state keeps the previous flip.
-            if (drillshipState == DrillshipState.FacingLeft)
-            {
-                spriteEffects = SpriteEffects.FlipHorizontally;
-            }
-            else if (drillshipState == DrillshipState.FacingRight)
-            {
-                spriteEffects = SpriteEffects.None;
-            }
+                // A flying wreck still shows its jets, so their smoke keeps moving. Nothing else
+                // follows the state after death: the wreck must not turn around.
+                updateFlying(isDrillshipFlying, gameTime);
+                return;
+            }
+            updateFacing(drillshipState);
             // Drilling states are never MovingLeft or MovingRight, so after this call only the
             // flying branch below can also apply to them.
             if (drillshipState.IsDrilling())
@@ -138,67 +134,68 @@
             // if the state is MovingLeft or MovingRight.
             if (isDrillshipFlying || isDrillshipFalling)
             {
-                updateFlying(drillshipState, isDrillshipFlying, gameTime);
+                updateFlying(isDrillshipFlying, gameTime);
             }
             else if (drillshipState.IsMovingHorizontally())
             {
-                updateDriving(drillshipState, gameTime);
-            }
-        }
-
-        /// <summary>
-        /// Let this method change the direction the drill faces.
+                updateDriving(gameTime);
+            }
+        }
+
+        /// <summary>
+        /// Faces the sprites toward the side the state names, including both drilling down
+        /// states. A state that names no side leaves the facing as it was.
+        /// </summary>
+        void updateFacing(DrillshipState drillshipState)
+        {
+            if (drillshipState == DrillshipState.FacingLeft ||
+                drillshipState == DrillshipState.MovingLeft ||
+                drillshipState == DrillshipState.DrillingLeft ||
+                drillshipState == DrillshipState.DrillingDownFacingLeft)
+            {
+                spriteEffects = SpriteEffects.FlipHorizontally;
+            }
+            else if (drillshipState == DrillshipState.FacingRight ||
+                drillshipState == DrillshipState.MovingRight ||
+                drillshipState == DrillshipState.DrillingRight ||
+                drillshipState == DrillshipState.DrillingDownFacingRight)
+            {
+                spriteEffects = SpriteEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// Spins the drill, and the wheels too when drilling sideways.
         /// </summary>
         void updateDrilling(DrillshipState drillshipState, GameTime gameTime)
         {
-            if (drillshipState == DrillshipState.DrillingLeft)
-            {
-                spriteEffects = SpriteEffects.FlipHorizontally;
+            if (drillshipState == DrillshipState.DrillingLeft ||
+                drillshipState == DrillshipState.DrillingRight)
+            {
                 // The wheels turn only for sideways drilling; drilling down animates just the
                 // drill.
                 wheelTextures.Update(gameTime);
                 drillTextures.Update(gameTime);
             }
-            else if (drillshipState == DrillshipState.DrillingRight)
-            {
-                spriteEffects = SpriteEffects.None;
-                wheelTextures.Update(gameTime);
+            else if (drillshipState.IsDrillingDown())
+            {
                 drillTextures.Update(gameTime);
             }
-            else if (drillshipState.IsDrillingDown())
-            {
-                drillTextures.Update(gameTime);
-            }
-        }
-
-        /// <summary>
-        /// Spins the wheels and drill and faces the sprite in the direction of travel.
-        /// </summary>
-        void updateDriving(DrillshipState drillshipState, GameTime gameTime)
+        }
+
+        /// <summary>
+        /// Spins the wheels and drill.
+        /// </summary>
+        void updateDriving(GameTime gameTime)
         {
             wheelTextures.Update(gameTime);
 
             drillTextures.Update(gameTime);
-            // Resetting to None first makes every state except MovingLeft face right.
-            spriteEffects = SpriteEffects.None;
-            if (drillshipState == DrillshipState.MovingLeft)
-            {
-                spriteEffects = SpriteEffects.FlipHorizontally;
-            }
-        }
-
-        void updateFlying(DrillshipState drillshipState, bool isDrillshipFlying, GameTime gameTime)
-        {
-            if (drillshipState == DrillshipState.MovingLeft)
-            {
-                spriteEffects = SpriteEffects.FlipHorizontally;
-            }
-            else if (drillshipState == DrillshipState.MovingRight)
-            {
-                spriteEffects = SpriteEffects.None;
-            }
-            // Falling only updates the facing; the jet smoke animates only while the ship is
-            // flying.
+        }
+
+        void updateFlying(bool isDrillshipFlying, GameTime gameTime)
+        {
+            // Falling animates nothing; the jet smoke moves only while the ship is flying.
             if (isDrillshipFlying)
             {
                 jetSmokeTextures.Update(gameTime);
@@ -249,20 +246,17 @@
             if (isDead) return;
             float layer = layerFront + .01f;
             // When drilling down, the drill turns to point downward and is nudged 15 pixels down
-            // and 5 pixels toward the hull. The offset is mirrored per facing because the flip
-            // already mirrors the texture.
-            if (drillshipState == DrillshipState.DrillingDownFacingRight)
-            {
-                Vector2 newLocation = location + new Vector2(-5, 15);
-                drawSprite(batch, drillTextures.CurrentTexture, newLocation, layer, (float)Math.PI / 2f);
-            }
-            else if (drillshipState == DrillshipState.DrillingDownFacingLeft)
-            {
-                // A three-quarter turn, instead of the quarter turn used when facing right,
-                // because this texture is drawn horizontally flipped.
-                Vector2 newLocation = location + new Vector2(5, 15);
-                drawSprite(batch, drillTextures.CurrentTexture, newLocation, layer,
-                    (float)(Math.PI/2 + Math.PI));
+            // and 5 pixels toward the hull. Both follow the flip that drawSprite applies, not the
+            // side named by the state, so the drill points down even if the state has changed
+            // since the last Update.
+            if (drillshipState.IsDrillingDown())
+            {
+                bool isFlipped = spriteEffects == SpriteEffects.FlipHorizontally;
+                Vector2 newLocation = location + new Vector2(isFlipped ? 5 : -5, 15);
+                // A flipped drill starts out pointing left, so it needs a three-quarter turn
+                // instead of a quarter turn.
+                float rotation = isFlipped ? (float)(Math.PI/2 + Math.PI) : (float)Math.PI / 2f;
+                drawSprite(batch, drillTextures.CurrentTexture, newLocation, layer, rotation);
             }
             else
             {
